The tutorial arrow on a camp slot is decided only once, when the slot is enabled. If the tutorial quest advances while the camp stays open, the arrow for the new step never appears and the old one never goes away. It also stays on after a character has been placed in the slot, and it stays visible when the slot is switched off with Enable(false), even though the slot's other sprites are hidden. The arrow should follow the current tutorial quest and the slot's occupancy for as long as the slot is enabled, and it should disappear whenever the slot is disabled.

Today OnEnable makes the only decision about the arrow. It asks the QuestManager singleton whether the current quest is a tutorial and runs Array.Find over _activateArrowOnQuestIds to look for the current quest id. It then calls DisplayArrow(true) or DisplayArrow(false). Update only calls base.Update(), and OnDisable only calls base.OnDisable(). Once the slot is enabled, nothing looks at the arrow again until the component is disabled and enabled once more.

That is the cause of the stale arrow. Take _activateArrowOnQuestIds holding the single id "Tuto_02". Suppose the camp opens while tutorial quest "Tuto_01" is current. OnEnable finds no match and hides the arrow. If the player then finishes that step and "Tuto_02" becomes current while the slot stays enabled, the arrow stays hidden, because no code runs the check again. The reverse also happens: an arrow shown for "Tuto_02" stays on after the quest moves past it.

Occupancy has the same gap. The AssignedCharacter setter stores the character and calls OwnerEntity.OnCharacterAssigned, and it does nothing with the arrow. A tutorial arrow that points at a slot to be filled keeps pointing at it after a character is already there. Enable(false) hides the slot sprite, halo and circle, disables the collider and sets this.enabled to false. It never touches the arrow renderer, and OnDisable does not either. A switched-off slot can therefore keep a floating arrow over it.

I want one predicate that answers whether the arrow should be visible right now, and one routine that applies it. The predicate returns false when _assignedCharacter is not null. It also returns false when the id list is null or empty, and when the current quest is not a tutorial. Otherwise it uses the same Array.Find test as today. The routine, RefreshArrow, stores the answer in _arrowWanted, sets _arrowStateKnown and calls DisplayArrow with the answer. OnEnable then collapses to a single RefreshArrow() call. For an empty slot that makes it behave as it does now: the same tutorial check, the same id match, the same result.

The code already offers another route. I could re-run the OnEnable block verbatim in Update and call DisplayArrow every frame. That would overwrite the arrow every frame. Any code that calls the public DisplayArrow directly would then lose its effect on the next Update. So Update compares the fresh answer with the cached _arrowWanted and calls RefreshArrow only when the two differ. A manual DisplayArrow call still holds until the quest state or the occupant actually changes the decision. That is the least surprising rule for code that already uses DisplayArrow. The per-frame cost is one singleton lookup and a Find over a short array, and empty slots with no ids exit early without touching the QuestManager.

The early exit for a null id list is not only an optimisation. Array.Find throws on a null array. When the slot is set up from code rather than in the inspector, nothing promises that the list is filled. Under the old code that risk came up once per enable. With a per-frame check it would come up every frame, so the predicate has to treat a missing list as "no arrow". An empty list gives the same result as before, since Find over an empty array returns null and the arrow stays hidden.

The setter needs care because Awake assigns null through it before OnEnable has run. At that point the QuestManager may not be ready, and the arrow has just been hidden on purpose. _arrowStateKnown stays false until the first RefreshArrow, and the setter refreshes only when that flag is set. Awake's null assignment therefore leaves the arrow alone, as it does today. Later assignments update it at once instead of waiting a frame for Update. The refresh comes after OwnerEntity.OnCharacterAssigned, so the owner is told first and the order of the existing notification does not change. A rejected set returns early, as it did before, and does not touch the arrow.

OnDisable now hides the arrow and clears _arrowStateKnown. Enable(false) sets this.enabled to false, which fires OnDisable when the component was enabled, so the arrow goes away together with the other renderers. Enable(true) on a disabled slot fires OnEnable, which calls RefreshArrow and decides again. Clearing the flag also means that assignments made while the slot is disabled do not query the quest state. OnEnable catches up when the slot comes back. Deactivating the whole GameObject also runs OnDisable. Hiding the arrow renderer there is harmless, because the "Arrow" child is inactive anyway.

A second example: a slot listing "Tuto_02", enabled while "Tuto_02" is the current tutorial quest. Today the arrow shows and stays shown after a character is dropped into the slot. With the new lines the setter sees _arrowStateKnown, the predicate returns false because _assignedCharacter is set, and the arrow hides. If the character is later moved away and the setter receives null, the predicate returns true again and the arrow comes back. If the quest has moved on by then, the arrow stays hidden.

The comments have to follow the behaviour. The file header says OnEnable shows the arrow for matching tutorial quests. The summary on _activateArrowOnQuestIds says the same. Both need to mention that the slot must be empty, that Update keeps the arrow current and that OnDisable hides it. The comment in Enable says the method stops input and Update calls. I will extend it to say the arrow is hidden through OnDisable and decided again when the slot is enabled. The Awake comment, "The arrow starts hidden until OnEnable decides whether to show it", stays correct.

Nothing outside the arrow changes. AssignedCharacter keeps its signature and its reject rule. DisplayArrow keeps its behaviour. Hover, click, placement getters and the impact arrays are untouched. In CharacterEntity, the check that newSlot.AssignedCharacter is not null and differs from this reads the same property. The setup in GamePrefabs that sets _activateArrowOnQuestIds still feeds the same field. RefreshArrow becomes public so that quest code can force an immediate update if it wants to. Nothing has to call it.

One case I accept: between a quest change and the next Update, the arrow can be one frame behind. A quest-changed event from the QuestManager would remove that delay. It would also mean relying on an event whose existence I would still have to check, and polling the cheap predicate keeps the change inside this class.

A test should cover these cases. First, enable a slot whose list holds the current tutorial quest id and check that the arrow is visible. Then change the current quest to a non-listed id, run an Update and check that the arrow is hidden. Assign a character while a listed tutorial quest is current, and the arrow must hide immediately without an Update. Clearing the character must bring it back. Enable(false) must leave the arrow renderer disabled, and Enable(true) must restore the correct state.

Two more cases belong in the test. A slot with a null _activateArrowOnQuestIds must never throw in Update. A manual DisplayArrow(true) on a slot whose decision is "hidden" must survive further Update calls until the quest changes into or out of a listed id.

@@ -2,7 +2,9 @@
  * Represents a slot on a camp entity that can hold one character and reacts to hover, drag and
  * click. In Awake it registers with the CampEntitiesSlotsManager singleton, hides its arrow,
  * clears its character and applies the normal halo look. OnEnable then shows the arrow only for
- * matching tutorial quests. Hover, drag and click handlers read the manager's picking state to
+ * matching tutorial quests while the slot is empty, Update keeps it in step as the quest or the
+ * occupant changes and OnDisable hides it. Hover, drag and click handlers read the manager's
+ * picking state to
  * decide whether to change visuals, refresh the owner's HUD or open the actions popup. The
  * remaining getters turn inspector values into placement data for the assigned character: pose,
  * direction, scale, z position, masking layer, id and display name.
@@ -33,8 +35,9 @@
 	}
 	
 	/// <summary>
-	/// OnEnable shows the arrow only when the current quest is a tutorial and its id appears in
-	/// this array.
+	/// The arrow is shown only while the slot is empty, the current quest is a tutorial and its id
+	/// appears in this array. OnEnable decides first, Update follows quest changes, assignments
+	/// refresh it at once and OnDisable hides it. A null or empty array never shows the arrow.
 	/// </summary>
 	[SerializeField] protected string[] _activateArrowOnQuestIds;
 
@@ -105,6 +108,10 @@
 	protected CharacterEntity                 _assignedCharacter    = null;
 	protected SpriteRenderer                  _spriteRenderer       = null;
 	protected SpriteRenderer                  _arrowRenderer        = null;
+	// Last arrow decision taken by RefreshArrow. _arrowStateKnown stays false until OnEnable has
+	// run and again after OnDisable, so Awake and disabled slots never query the quest state.
+	protected bool                            _arrowStateKnown      = false;
+	protected bool                            _arrowWanted          = false;
 	public CampEntity OwnerEntity { get; set; }
 	
 	protected override void Awake()
@@ -132,27 +139,30 @@
 	protected override void Update()
 	{
 		base.Update();
+
+		// Tutorial quests can advance while the slot stays enabled, so the arrow is re-evaluated
+		// every frame and only touched when the decision actually flips. A manual DisplayArrow call
+		// therefore holds until the quest state or the occupant changes.
+		if(_arrowStateKnown && ShouldDisplayArrow() != _arrowWanted)
+		{
+			RefreshArrow();
+		}
 	}
 
 	protected override void OnEnable()
 	{
 		base.OnEnable();
 		
-		// Array.Find returns null when no id matches, which sends the arrow to hidden.
-		if(TPSingleton<QuestManager>.Get()._IsCurrentQuestTuto
-		&& Array.Find(_activateArrowOnQuestIds, id => id == TPSingleton<QuestManager>.Get()._CurrentQuestId) != null)
-		{
-			DisplayArrow(true);
-		}
-		else
-		{
-			DisplayArrow(false);
-		}
+		RefreshArrow();
 	}
 
 	protected override void OnDisable()
 	{
 		base.OnDisable();
+
+		// A disabled slot, including one switched off through Enable(false), never keeps its arrow.
+		DisplayArrow(false);
+		_arrowStateKnown = false;
 	}
 
 	public CharacterEntity AssignedCharacter
@@ -167,6 +177,9 @@
 			if(_assignedCharacter != null && value != null) return;
 			_assignedCharacter = value;
 			OwnerEntity.OnCharacterAssigned(_assignedCharacter);
+			// Once OnEnable has settled the arrow, an occupied slot hides it and a freed slot shows
+			// it again if the current tutorial quest still lists this slot.
+			if(_arrowStateKnown) RefreshArrow();
 		}
 	}
 	
@@ -195,7 +208,8 @@
 		_circleRenderer.enabled = enable;
 		
 		// Also disables the collider and this component, so the slot stops receiving input and
-		// Update calls.
+		// Update calls. Disabling the component hides the tutorial arrow through OnDisable, and
+		// re-enabling a disabled slot lets OnEnable decide on the arrow again.
 		this.collider2D.enabled = enable;
 		this.enabled = enable;
     }
@@ -256,6 +270,33 @@
         }
     }
 
+    /// <summary>
+    /// True when the slot is empty, the current quest is a tutorial and its id appears in
+    /// _activateArrowOnQuestIds. A missing or empty id list never shows the arrow.
+    /// </summary>
+    protected bool ShouldDisplayArrow()
+    {
+        if(_assignedCharacter != null) return false;
+        if(_activateArrowOnQuestIds == null || _activateArrowOnQuestIds.Length == 0) return false;
+
+        QuestManager questManager = TPSingleton<QuestManager>.Get();
+        if(!questManager._IsCurrentQuestTuto) return false;
+
+        // Array.Find returns null when no id matches, which keeps the arrow hidden.
+        return Array.Find(_activateArrowOnQuestIds, id => id == questManager._CurrentQuestId) != null;
+    }
+
+    /// <summary>
+    /// Re-evaluates the tutorial arrow now and applies the result, whatever DisplayArrow was last
+    /// called with.
+    /// </summary>
+    public void RefreshArrow()
+    {
+        _arrowWanted = ShouldDisplayArrow();
+        _arrowStateKnown = true;
+        DisplayArrow(_arrowWanted);
+    }
+
 
 	public void OnHoverOver()
 	{
